The page number overlay on preview pictures can only be drawn in the bottom right corner, where it may hide content such as a footer or a page number already on the document. Callers should be able to choose any of the usual nine placements on the picture. Calls that don't ask for a placement must keep drawing at the bottom right exactly as today, and a meaningless placement should be refused.

OverlayPageNumber builds the number as a path at the origin, takes its bounds, and derives a margin equal to half of the bottom coordinate. The corner is fixed by a single TranslateTransform call, which subtracts the right bound and the margin from the width, and the bottom bound and the margin from the height. Nothing in the signature lets a caller influence that, so a page whose own content sits at the bottom right is always drawn over.

The measuring is already independent of the corner; only the translation needs to vary. I add a trailing position parameter of type ContentAlignment, which lives in System.Drawing next to Image and Color and already names the nine placements, so a home-made enum would bring nothing. It defaults to BottomRight. The preview code that calls this method passes five arguments and still compiles with the same result. An optional parameter does change the compiled signature, so any assembly built separately against this one has to be rebuilt. I accept that rather than carry a second overload.

The two axes are handled separately. Each starts from the present bottom right expression and is replaced only when position asks for the left or centre column, or for the top or middle row. Every ContentAlignment member has its own bit, so one mask per column or row covers three members at a time. That stays shorter than two switches with twelve labels between them. For the near edges I subtract rect.Left and rect.Top, because the glyph bounds need not begin at zero. Without that, the gap at the top would include the empty space above the digits and look larger than the gap at the bottom.

Take bounds of Left 2, Top 4, Right 30, Bottom 20 on an 800x600 image, so the margin is 10. Today the translation is always (760,570), and with the default position it remains (760,570). With TopLeft it becomes (8,6), which puts the visible left and top of the digits at 10. With BottomCenter it becomes (384,570), so the digits span 386 to 414, evenly around 400.

A value outside the enum, such as 0 or a combination of two members, would otherwise fall back to the bottom right or mix placements silently. I reject it with ArgumentOutOfRangeException beside the null check, before the picture's size is even read. The comment describing the translation names only the bottom right corner, so it has to be reworded along with the summary. A test should pin that omitting the position and passing BottomRight give identical pixels, that each corner leaves the opposite half of a blank picture untouched for a small font, that a centred number is balanced around the middle, and that an undefined value throws and leaves the picture unchanged.

@@ -863,15 +863,17 @@
 			return res;
 		}
 
-		/// <summary>Draw a page number on the bottom right corner of an image</summary>
-		public static void OverlayPageNumber(Image input, int pageNum, float emSize, Color textColor, Color maskColor)
+		/// <summary>Draw a page number on an image, in the bottom right corner unless another position is given</summary>
+		public static void OverlayPageNumber(Image input, int pageNum, float emSize, Color textColor, Color maskColor, ContentAlignment position = ContentAlignment.BottomRight)
 		{
 			// Draws onto the caller's image in place. The number is built as a path at the origin
-			// and measured. The Graphics is then translated so the path's right and bottom bounds
-			// land margin pixels inside the bottom-right corner, where margin is half the path's
-			// bottom coordinate. Example: bounds Right 30 and Bottom 20 on an 800x600 image give
-			// margin 10 and a translation of (760,570).
+			// and measured. The Graphics is then translated so the path's bounds land margin
+			// pixels inside the edges named by position, or are centred on an axis where it names
+			// no edge. The margin is half the path's bottom coordinate. Example: bounds Right 30
+			// and Bottom 20 on an 800x600 image give margin 10 and, for BottomRight, a
+			// translation of (760,570).
 			Contract.NotNull(input, nameof(input));
+			if (!Enum.IsDefined(typeof(ContentAlignment), position)) throw new ArgumentOutOfRangeException(nameof(position), position, "Position must be a single ContentAlignment value");
 
 			int width = input.Width;
 			int height = input.Height;
@@ -890,7 +892,22 @@
 
 						float margin = rect.Bottom / 2.0f;
 
-						gfx.TranslateTransform(width - rect.Right - margin, height - rect.Bottom - margin);
+						// Each ContentAlignment value has its own bit, so a mask can test a whole
+						// column or row of positions. Right and bottom are the starting values.
+						const ContentAlignment anyLeft = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+						const ContentAlignment anyCenter = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+						const ContentAlignment anyTop = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+						const ContentAlignment anyMiddle = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+
+						float dx = width - rect.Right - margin;
+						if ((position & anyLeft) != 0) dx = margin - rect.Left;
+						else if ((position & anyCenter) != 0) dx = (width - rect.Left - rect.Right) / 2.0f;
+
+						float dy = height - rect.Bottom - margin;
+						if ((position & anyTop) != 0) dy = margin - rect.Top;
+						else if ((position & anyMiddle) != 0) dy = (height - rect.Top - rect.Bottom) / 2.0f;
+
+						gfx.TranslateTransform(dx, dy);
 						// The mask is stroked first with a 2.5-wide, round-joined pen so the text
 						// filled afterwards sits on an outline. An empty colour skips that layer.
 						if (!maskColor.IsEmpty)
